The QDiff and QScore limits can be overridden in the application configuration, but nothing checks that an uncertain limit and its fail limit fit together. If only one of them is changed, or the two are swapped, the uncertain band silently disappears and doubtful SNP results are graded wrongly. Reading either limit of a contradictory pair should fail with an invalid operation error that names both settings and their values. A limit that is not a number counts as contradictory. Equal limits remain allowed, one measure's mistake must not block the other, and consistent configurations must give today's values.

Each of the four getters does one thing today: it looks up its own setting by name, casts it to double and returns it. The relation between the two limits of a measure exists only in comments. For QDiff the comment says that values below 2.5 fail and values below 6.0 are uncertain, because higher is better. For QScore it says that values above 0.1 fail and above 0.03 are uncertain, because lower distances are better. So the uncertain limit has to lie on the passing side of the fail limit, and that side differs between the two measures. No code holds the settings to this.

The mistake is easy to make because each limit is a separate setting with its own default. Someone who wants a stricter QDiff may raise QDiffFailLimit to 7.0 and forget the other one, which stays at 6.0. Today both getters answer without complaint, 6.0 for uncertain and 7.0 for fail. By the meaning in the comment, everything below 7.0 now fails, so nothing below 6.0 can still be merely uncertain. The band is gone and nobody is told.

The same happens in mirror image for QScore. Setting QScoreFailLimit to 0.02 alone leaves QScoreUncertainLimit at 0.03, and the getters return 0.03 and 0.02. A score of 0.025 is then a failure although it lies under the limit where doubt is supposed to begin. For an analysis result, a grade that is quietly wrong is worse than a stop with a clear message, because the user has no reason to distrust it.

I want the check where the values are read, so that no caller can obtain half of a contradictory pair. The default AQ parameters build a pair from QDiffUncertainLimit and QDiffFailLimit, and another from the two QScore limits, all through the Value property. A check there would protect that one place only, and every other reader would need its own copy. The direction of each measure is already written down beside these getters, so this is the right home for the rule.

Another option the base class offers is to override its settings-loaded hook and check everything once. I decide against it for two reasons. As I understand it, the hook runs when the values are first loaded, so an exception there would hit the first read only, and a caller that swallowed it would get the bad limits on the next read. It would also tie the measures together: a wrong QScore pair would break the first read of a QDiff limit. Checking per pair on every read costs two extra lookups and a comparison, which is small for limits that are probably read a few times per analysis setup.

I also consider falling back to the defaults when a pair is contradictory. That hides the mistake again, only in a different form: the user believes a fail limit of 7.0 is in force while 2.5 is being applied. Swapping the two values automatically is no better, since with 6.0 and 7.0 it is impossible to tell whether the user mixed them up or forgot one. Only the person who wrote the configuration can settle that, so the message must give both names and both numbers.

The comparisons need care at the edges. Equal limits are a sensible way to say that no uncertain band is wanted, so the QDiff test is that the uncertain limit is at or above the fail limit, and the QScore test is at or below. A double setting can also hold NaN, and every ordered comparison with NaN is false. If I wrote the test as uncertain less than fail, a NaN limit would slip through. Writing it as the negation of the required order refuses NaN without a separate test, and this deserves a comment because someone may be tempted to simplify it. Infinite limits that keep the order still pass.

For the exception I take InvalidOperationException. ConfigurationErrorsException would describe the situation more closely, but it lives in the separate System.Configuration assembly, and whether the project references that would have to be checked first. InvalidOperationException comes with the System namespace the file already imports. The message is formatted with the invariant culture, so that 2.5 appears with a point, as it is written in the settings, whatever the locale of the machine. That needs the System.Globalization import.

With the new lines, the first example gives a different result. Reading QDiffUncertainLimit or QDiffFailLimit with 6.0 and 7.0 throws, and the text says that the setting QDiffUncertainLimit is 6, but it must be at or above the setting QDiffFailLimit, which is 7. The QScore limits can still be read in that state. With the defaults, 6.0 is above 2.5 and 0.03 is below 0.1, so all four getters return what they return now.

The property names, the setting names and the default values stay as they are, since existing configuration files depend on them. The private methods that do the checking are not properties, so the settings base class does not treat them as settings. The class documentation gains a remark that states the rule and the exception, because a contradictory configuration that loads silently today will now stop whoever reads those limits.

Tests should pin the defaults first: 6.0, 2.5, 0.03 and 0.1. Then, with a configuration for each case, they should cover a contradictory QDiff pair and a contradictory QScore pair, checking that both getters of the pair throw, on a second read as well, and that the other measure still answers. An equal pair must be accepted and a NaN on either side refused. One test should look at the message for both setting names and both values, ideally under a culture that writes a decimal comma.

@@ -2,11 +2,18 @@
 {
 	using System;
 	using System.Configuration;
+	using System.Globalization;
 	using System.Threading;
 
 	/// <summary>
 	/// Class constaining all application scoped parameters for the SNPAnalysis steps.
 	/// </summary>
+	/// <remarks>
+	/// The uncertain limit of a measure must not lie on the failing side of its fail limit.
+	/// Reading either limit of a pair that breaks this rule, or that contains a limit which is
+	/// not a number, throws an <see cref="InvalidOperationException"/>. Equal limits are
+	/// allowed and mean that there is no uncertain band.
+	/// </remarks>
 	[SettingsGroupName("SNPApplicationScopedParameters")]
 	[SettingsProvider(typeof(LocalFileSettingsProvider))]
 	public class SNPApplicationScopedParameters : ApplicationSettingsBase
@@ -61,7 +68,11 @@
 		{
 			// By default, QDiff below 2.5 fails and below 6.0 is uncertain, as higher values are
 			// better.
-			get { return (double)this["QDiffUncertainLimit"]; }
+			get
+			{
+				CheckQDiffLimits();
+				return (double)this["QDiffUncertainLimit"];
+			}
 		}
 
 		/// <summary>
@@ -73,7 +84,11 @@
 		[DefaultSettingValue("<double>2.5</double>")]
 		public double QDiffFailLimit
 		{
-			get { return (double)this["QDiffFailLimit"]; }
+			get
+			{
+				CheckQDiffLimits();
+				return (double)this["QDiffFailLimit"];
+			}
 		}
 
 		/// <summary>
@@ -87,7 +102,11 @@
 		{
 			// By default, QScore above 0.1 fails and above 0.03 is uncertain, as lower distances
 			// are better.
-			get { return (double)this["QScoreUncertainLimit"]; }
+			get
+			{
+				CheckQScoreLimits();
+				return (double)this["QScoreUncertainLimit"];
+			}
 		}
 
 		/// <summary>
@@ -99,7 +118,51 @@
 		[DefaultSettingValue("<double>0.1</double>")]
 		public double QScoreFailLimit
 		{
-			get { return (double)this["QScoreFailLimit"]; }
+			get
+			{
+				CheckQScoreLimits();
+				return (double)this["QScoreFailLimit"];
+			}
+		}
+
+		/// <summary>
+		/// Checks the QDiff limits. Higher values are better, so uncertain must not be below fail.
+		/// </summary>
+		private void CheckQDiffLimits()
+		{
+			double uncertainLimit = (double)this["QDiffUncertainLimit"];
+			double failLimit = (double)this["QDiffFailLimit"];
+
+			// Negated on purpose: comparisons with NaN are false, so a NaN limit is refused too.
+			if ( !( uncertainLimit >= failLimit ) )
+			{
+				throw CreateLimitException( "QDiff", uncertainLimit, "at or above", failLimit );
+			}
+		}
+
+		/// <summary>
+		/// Checks the QScore limits. Lower values are better, so uncertain must not be above fail.
+		/// </summary>
+		private void CheckQScoreLimits()
+		{
+			double uncertainLimit = (double)this["QScoreUncertainLimit"];
+			double failLimit = (double)this["QScoreFailLimit"];
+
+			// Negated on purpose, as for QDiff.
+			if ( !( uncertainLimit <= failLimit ) )
+			{
+				throw CreateLimitException( "QScore", uncertainLimit, "at or below", failLimit );
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a contradictory pair of limits.
+		/// </summary>
+		private static InvalidOperationException CreateLimitException( string measure, double uncertainLimit, string relation, double failLimit )
+		{
+			return new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+				"The setting {0}UncertainLimit is {1}, but it must be {2} the setting {0}FailLimit, which is {3}.",
+				measure, uncertainLimit, relation, failLimit ) );
 		}
 	}
 }
